The design-time metadata for the chart controls says nothing about where properties belong in the designer's property window, so data inputs and label inputs are not grouped as such. Put the data properties of the axes, pie, radar and surface series in one category. Put the label properties of the charts, series and series legend in another. Item types, text conversion and toolbox visibility must stay as they are.

The header comment lists what the metadata covers: item types for collection editors, a text converter for several double-valued properties, and hiding helper types from the toolbox. Category is not among them. ZData and Z2Data on SurfaceSeries show the effect. Each gets doubleTypes and doubleArrayConverter, which settle how the value is edited but not where the property appears. Unless the control assembly declares its own categories, these properties probably land in the designer's catch-all group, among unrelated members.

CategoryAttribute from System.ComponentModel fits this need, and it goes through the same AddCustomAttributes overload that ZData already uses with a type, a property name and an attribute. I could put the attribute on the properties in the control assembly instead, but this is purely designer information, and the header describes this class as the place that builds it. I create one instance for data and one for labels and reuse each, as doubleTypes is reused for ZData and Z2Data. I keep the category calls together after the surface series calls, so that the whole grouping can be read in one place. Merging them into the existing calls would touch many lines that have nothing to do with grouping.

I name the categories "Chart Data" and "Chart Labels" rather than plain "Data", because CategoryAttribute treats some common names as standard categories, and the chart inputs should not mix with members already filed there. The data group takes the X and Y data of AxesSeries, Data on PieSeries, Data and Angles on RadarSeries, and both Z collections. The label group takes the axis labels of AxesChart, LabelsSource on SeriesLegend, and the label properties of the line, pie and radar types. Brushes, the Series and Legends collections, and settings such as DetachedSlicesList are neither data nor labels, so they get no category here.

For SurfaceSeries.ZData, the present lines register two attributes, a double item type and the converter. With the new calls it carries three, the third being a CategoryAttribute whose Category is "Chart Data". PieSeries.InnerLabel gains a CategoryAttribute with "Chart Labels". Nothing is replaced in either case, because each call adds to the builder. The comment saying that ZData and Z2Data get the same pair of attributes as DetachedSlicesList would stop being accurate, so I reword it to name the item type and the converter. The header comment also needs to mention the categories.

A misspelled property name would not fail at compile time, since these names are strings. A test should therefore build the table and check the category of every listed property, and also check that ZData still has its item type and converter. If the control assembly already sets a category on one of these properties, which value the designer shows still has to be checked in the designer itself.

@@ -1,7 +1,8 @@
 /*
  * Builds and registers design-time metadata for the chart controls in a WPF designer that supports
  * Microsoft.Windows.Design. The metadata says which item types a collection property's editor can
- * create, attaches a text converter to several double-valued properties, and hides helper types
+ * create, attaches a text converter to several double-valued properties, puts the data and label
+ * properties into categories of their own in the property window, and hides helper types
  * from the toolbox. Every attribute is collected in one AttributeTableBuilder, turned into a table
  * and handed to MetadataStore. The designer host calls Register when it loads this assembly.
  */
@@ -94,11 +95,36 @@
 			builder.AddCustomAttributes(typeof(RadarSeries), "RadarScatterStrokes", brushTypes);
 			builder.AddCustomAttributes(typeof(RadarSeries), "RadarScatterFills", brushTypes);
 
-			// ZData and Z2Data get the same pair of attributes as DetachedSlicesList.
+			// ZData and Z2Data get the same item type and text converter as DetachedSlicesList.
 			builder.AddCustomAttributes(typeof(SurfaceSeries), "ZData", doubleTypes);
 			builder.AddCustomAttributes(typeof(SurfaceSeries), "ZData", doubleArrayConverter);
 			builder.AddCustomAttributes(typeof(SurfaceSeries), "Z2Data", doubleTypes);
 			builder.AddCustomAttributes(typeof(SurfaceSeries), "Z2Data", doubleArrayConverter);
+
+			// The property window lists the chart's data and label properties under these two
+			// headings. The category comes on top of the attributes added above.
+			CategoryAttribute dataCategory = new CategoryAttribute("Chart Data");
+			CategoryAttribute labelsCategory = new CategoryAttribute("Chart Labels");
+
+			builder.AddCustomAttributes(typeof(AxesSeries), "XData", dataCategory);
+			builder.AddCustomAttributes(typeof(AxesSeries), "X2Data", dataCategory);
+			builder.AddCustomAttributes(typeof(AxesSeries), "YData", dataCategory);
+			builder.AddCustomAttributes(typeof(AxesSeries), "Y2Data", dataCategory);
+			builder.AddCustomAttributes(typeof(PieSeries), "Data", dataCategory);
+			builder.AddCustomAttributes(typeof(RadarSeries), "Data", dataCategory);
+			builder.AddCustomAttributes(typeof(RadarSeries), "Angles", dataCategory);
+			builder.AddCustomAttributes(typeof(SurfaceSeries), "ZData", dataCategory);
+			builder.AddCustomAttributes(typeof(SurfaceSeries), "Z2Data", dataCategory);
+
+			builder.AddCustomAttributes(typeof(AxesChart), "XLabels", labelsCategory);
+			builder.AddCustomAttributes(typeof(AxesChart), "YLabels", labelsCategory);
+			builder.AddCustomAttributes(typeof(AxesChart), "X2Labels", labelsCategory);
+			builder.AddCustomAttributes(typeof(SeriesLegend), "LabelsSource", labelsCategory);
+			builder.AddCustomAttributes(typeof(LineSeries), "Labels", labelsCategory);
+			builder.AddCustomAttributes(typeof(PieSeries), "InnerLabel", labelsCategory);
+			builder.AddCustomAttributes(typeof(PieSeries), "OuterLabel", labelsCategory);
+			builder.AddCustomAttributes(typeof(RadarChart), "OuterLabels", labelsCategory);
+			builder.AddCustomAttributes(typeof(RadarSeries), "Labels", labelsCategory);
 
 			// ToolboxBrowsable(false) keeps a type out of the designer toolbox. NewItemTypes is
 			// set separately, so BarSeries and the other series types stay creatable in the Series
